Attracting points by one or several attractors hands back only the new positions. A patch that wants to draw the field, drive a velocity or colour points by attractor must subtract positions, which loses small displacements on large coordinates. It also cannot tell a point that no attractor reaches from one whose pulls cancel out. Callers should be able to get the displacement along with the moved point. For many attractors they also need, per point, how many reach it and which one moves it most. Existing calls must keep their results and do no noticeable extra work.

Both attraction operations already compute what a caller would want to see and then drop it. In Attract the value sits in _attractorProps, gets added to Point_In, and only the sum leaves the method. In AttractByMany the running total sits in _tempPoint, is added to _point through OperatorPlus, and only _pointWithForces goes into the builder. The need is to let that information out, not to compute anything fundamentally new.

The obvious workaround for a caller is to subtract the input from the output, and that is not reliable. Coordinates here are probably floats or vectors of floats. Take a coordinate of 16777216 and a displacement of 0.25: the float sum rounds back to 16777216, so the subtraction gives 0. The displacement itself, handed out before the addition, is still 0.25. For a force display or a velocity input that is the difference between a small arrow and none.

The second gap cannot be repaired from outside at all. Suppose a point at (5,5) has two attractors that give it (3,0) and (-3,0). The total is (0,0) and the result is (5,5), exactly what a point beyond every radius gets. A patch that highlights influenced points cannot separate the two cases. The missing facts are how many attractors have the point in reach and which of them contributes most.

So for each point I want three things next to the moved position: the summed displacement, the count of attractors in reach, and the index of the one with the longest displacement. For a single attractor the displacement alone is enough, because there is nothing to choose between, and a zero displacement already says that the point does not move.

I cannot change what Attract and AttractByMany return or add parameters to them, since existing callers depend on those shapes. The reporting forms therefore get their own names, AttractWithDisplacement and AttractByManyWithInfluence, with the additional results as out parameters. Separate names also seem kinder than overloads that differ only in outputs, because someone picking an operation sees at once which one reports.

For the single case, Attract becomes a call to the reporting form with the displacement discarded. The body stays where it is and assigns the out value from _attractorProps just after Displace returns. The point is still moved by the same addition of the same value, so Attract cannot drift away from its sibling, and an extra out assignment costs practically nothing.

The many case needs more care, because always building three more collections would charge every existing caller for data nobody reads. I considered copying the nested loops into a second method, but then the radius test and the summing would live in two places. Instead the loops move under a private core that takes an optional recorder. AttractByMany passes null, and the new operation passes a real one. Without a recorder, what remains is a few null checks and an integer counter, with no extra allocation beyond today's.

The recorder is a small private class with three lists and the running state for the current point. BeginPoint resets the state, AddAttractor is called for each attractor that contributes, and EndPoint stores one entry in each list. Keeping that state out of the loops means the core gains only single calls at the natural moments. I use the null-conditional operator for them, which matters at AddAttractor: its argument measures the length of the displacement, and with a null recorder that measurement is never evaluated.

AddAttractor belongs in the branch where the displacement has just been added to the total. That ties the count to the decision that already governs the movement, so an attractor is counted exactly when its displacement is summed. A second, separate test of reach could disagree with the first one at the boundary, and I see no reason to have two.

Choosing the strongest attractor needs a rule for ties and for zero. I start the best length at 0 and the index at -1, and replace them only when a new length is strictly greater. The earlier attractor wins a tie, which is stable and follows input order. An attractor in reach that produces no displacement still counts but is never named, so -1 means that nothing moves the point, and a count above zero alongside it is legitimate. A NaN length fails the comparison too and leaves the current choice alone.

With the cancelling pair, AttractByMany gives (5,5) now and will still give (5,5). The reporting form gives (5,5) as well, plus displacement (0,0), count 2 and index 0, because both lengths are 3 and the first is kept. If the contributions are (1,0) and (0,2) instead, both operations give (6,7), and the report holds (1,2), count 2 and index 1. A point out of every radius reports a zero displacement, count 0 and index -1.

The index has to refer to the sequence the caller passes in, so the counter must advance for every attractor, including those out of reach. I start it at zero for each point next to the fresh accumulator and increment it at the end of each pass, after the branch has been resolved. If it moved only inside the branch, it would become the rank among reached attractors, which is useless for looking up a colour.

Alignment is the other property to hold on to. EndPoint runs directly before the moved point is added to the builder, so each report has one entry per point in input order, and an empty point sequence produces empty reports. The lists become spreads with the same ToSpread call the attractors already go through. If the arithmetic throws, the exception leaves the core before any report is assembled, so the caller never receives partial reports as if they were complete.

Tests should pin the equivalence first: the same points and attractors through the plain and the reporting forms give identical positions. Then come the cancelling pair, a point nobody reaches, a tie, and a case where the first attractor is out of reach and the second one moves the point, which must report index 1. Two points in one call, the first influenced and the second not, show that the state resets between points. For the single form, adding the reported displacement to the input should give the returned point. The opening comment also has to mention the new operations, since it describes what each one in the class does.

@@ -3,8 +3,11 @@
  * struct. Displace turns an offset from an attractor, and that offset's length, into a
  * displacement along the offset, scaled by a falloff that reaches zero at the radius. Attract
  * applies one attractor to one point. AttractByMany sums the displacements of each attractor whose
- * radius contains a point and adds the total to that point. Both call Displace, and the private
- * __WITNESS__ supplies the float comparison that Min needs inside Displace.
+ * radius contains a point and adds the total to that point. AttractWithDisplacement and
+ * AttractByManyWithInfluence move points in the same way and also report what moved them: the
+ * displacement and, for many attractors, how many reach a point and which one moves it most. All
+ * of them rely on Displace, and the private __WITNESS__ supplies the float comparison that Min
+ * needs inside Displace.
  */
 using System;
 using VL.Lib.Collections;
@@ -94,6 +97,19 @@
             where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveLength<T>,
             IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveNormalize<T>, IAdaptiveOperatorMinus<T>
         {
+            return AttractWithDisplacement<TWitness, T>(Point_In, Attractor_In, out _);
+        }
+
+        /// <summary>
+        /// Moves the point exactly as Attract does and also hands out the displacement that was
+        /// added to it. Taking it from here keeps small displacements that would be rounded away
+        /// when subtracting Point_In from the moved point.
+        /// </summary>
+        public static T AttractWithDisplacement<TWitness, T>(T Point_In, Attractor_R<T> Attractor_In,
+            out T Displacement_Out)
+            where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveLength<T>,
+            IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveNormalize<T>, IAdaptiveOperatorMinus<T>
+        {
             TWitness _distToAttractor = default;
             // Split returns the attractor itself; only its out values are used here.
             var _attractor = (Attractor_In.Split(out var __point, out var __strength,
@@ -106,6 +122,8 @@
             var length = (_distToAttractor.Length(__distance));
             var _attractorProps = (
                 Displace<TWitness, T>(__distance, length, __strength, __power, __radius));
+            Displacement_Out = (_attractorProps);
+
             T _pointWillMoveTo;
             TWitness offset = default;
             var __pointWillMoveTo = (offset.OperatorPlus(Point_In, _attractorProps));
@@ -120,6 +138,48 @@
         /// once. Example: if two attractors give (1,0) and (0,1), point (5,5) becomes (6,6).
         /// </summary>
         public static Spread<T1> AttractByMany<TWitness, T2, T1, T3>(T2 Point_In, T3 Attractor_In)
+            where TWitness : struct, IAdaptiveCreateDefault<T1>, IAdaptiveOperatorMinus<T1>,
+            IAdaptiveOperatorMulitply_Scale<T1>, IAdaptiveNormalize<T1>, IAdaptiveOperatorPlus<T1>,
+            IAdaptiveLength<T1> where T2 : System.Collections.Generic.IEnumerable<T1> where T3 :
+            System.Collections.Generic.IEnumerable<Attractor_R<T1>>
+        {
+            return AttractByManyCore<TWitness, T2, T1, T3>(Point_In, Attractor_In, null);
+        }
+
+        /// <summary>
+        /// Moves the points exactly as AttractByMany does and also reports, in input order and with
+        /// one entry per point, the summed displacement, how many attractors have the point inside
+        /// their radius, and the index in Attractor_In of the one whose displacement is longest.
+        /// On a tie the earlier attractor is named; the index is -1 when no attractor moves the
+        /// point. Example: displacements (3,0) and (-3,0) cancel, so the point stays in place with
+        /// displacement (0,0), a count of 2 and index 0.
+        /// </summary>
+        public static Spread<T1> AttractByManyWithInfluence<TWitness, T2, T1, T3>(T2 Point_In, T3 Attractor_In,
+            out Spread<T1> Displacement_Out, out Spread<int> InReach_Out, out Spread<int> Strongest_Out)
+            where TWitness : struct, IAdaptiveCreateDefault<T1>, IAdaptiveOperatorMinus<T1>,
+            IAdaptiveOperatorMulitply_Scale<T1>, IAdaptiveNormalize<T1>, IAdaptiveOperatorPlus<T1>,
+            IAdaptiveLength<T1> where T2 : System.Collections.Generic.IEnumerable<T1> where T3 :
+            System.Collections.Generic.IEnumerable<Attractor_R<T1>>
+        {
+            var recorder = (new InfluenceRecorder<T1>());
+            var _points = (AttractByManyCore<TWitness, T2, T1, T3>(Point_In, Attractor_In, recorder));
+
+            System.Collections.Generic.IEnumerable<T1> displacements = recorder.Displacements;
+            Displacement_Out = (displacements.ToSpread());
+            System.Collections.Generic.IEnumerable<int> inReachCounts = recorder.InReachCounts;
+            InReach_Out = (inReachCounts.ToSpread());
+            System.Collections.Generic.IEnumerable<int> strongestIndices = recorder.StrongestIndices;
+            Strongest_Out = (strongestIndices.ToSpread());
+
+            return _points;
+        }
+
+        /// <summary>
+        /// The loops behind AttractByMany and AttractByManyWithInfluence. Recorder_In is null when
+        /// only the moved points are wanted; nothing is measured or stored for a report then.
+        /// </summary>
+        private static Spread<T1> AttractByManyCore<TWitness, T2, T1, T3>(T2 Point_In, T3 Attractor_In,
+            InfluenceRecorder<T1> Recorder_In)
             where TWitness : struct, IAdaptiveCreateDefault<T1>, IAdaptiveOperatorMinus<T1>,
             IAdaptiveOperatorMulitply_Scale<T1>, IAdaptiveNormalize<T1>, IAdaptiveOperatorPlus<T1>,
             IAdaptiveLength<T1> where T2 : System.Collections.Generic.IEnumerable<T1> where T3 :
@@ -138,6 +198,7 @@
                 foreach (var _Point_In in Point_In)
                 {
                     var _point = (_Point_In);
+                    Recorder_In?.BeginPoint();
                     T1 zero;
                     TWitness _zero = default;
                     // A fresh zero accumulator for each point keeps displacements from carrying
@@ -146,6 +207,8 @@
                     zero = (zero2);
 
                     var _tempPoint = (zero);
+                    // Counts every attractor, in reach or not, so it matches the caller's order.
+                    var attractorIndex = (0);
                     foreach (var _Attractor_In in arrayForAttractors.AsArray())
                     {
                         var attractor = (_Attractor_In);
@@ -181,6 +244,9 @@
                             _davaich = (_davaich2);
 
                             _displacedPoint = (_davaich);
+                            // The length is only measured when there is a recorder to take it.
+                            Recorder_In?.AddAttractor(attractorIndex,
+                                distToAttractorZero.Length(_displacementProps));
                         }
                         else
                         {
@@ -188,6 +254,7 @@
                         }
 
                         _tempPoint = (_displacedPoint);
+                        attractorIndex++;
                     }
 
                     T1 _pointWithForces;
@@ -197,6 +264,8 @@
                     var _pointWoutNaN = (_addingPointAndDisp.OperatorPlus(_point, _tempPoint));
                     _pointWithForces = (_pointWoutNaN);
 
+                    // Recorded next to the moved point, so the reports stay aligned with the result.
+                    Recorder_In?.EndPoint(_tempPoint);
                     _isAttractor_InASpread.Add(_pointWithForces);
                 }
             }
@@ -212,6 +281,52 @@
 
 
         /// <summary>
+        /// Collects, one entry per point, what AttractByManyWithInfluence reports next to the moved
+        /// points. Each point is framed by BeginPoint and EndPoint.
+        /// </summary>
+        private sealed class InfluenceRecorder<T>
+        {
+            public readonly System.Collections.Generic.List<T> Displacements =
+                new System.Collections.Generic.List<T>();
+
+            public readonly System.Collections.Generic.List<int> InReachCounts =
+                new System.Collections.Generic.List<int>();
+
+            public readonly System.Collections.Generic.List<int> StrongestIndices =
+                new System.Collections.Generic.List<int>();
+
+            private int _inReach;
+            private int _strongestIndex;
+            private float _strongestLength;
+
+            public void BeginPoint()
+            {
+                _inReach = 0;
+                _strongestIndex = -1;
+                _strongestLength = 0f;
+            }
+
+            public void AddAttractor(int index, float length)
+            {
+                _inReach++;
+                // Strictly greater, so the earlier attractor wins a tie and one that does not move
+                // the point is counted but never named as the strongest.
+                if (length > _strongestLength)
+                {
+                    _strongestIndex = index;
+                    _strongestLength = length;
+                }
+            }
+
+            public void EndPoint(T displacement)
+            {
+                Displacements.Add(displacement);
+                InReachCounts.Add(_inReach);
+                StrongestIndices.Add(_strongestIndex);
+            }
+        }
+
+        /// <summary>
         /// Float less-than, used only to instantiate the generic Min inside Displace.
         /// </summary>
         private struct __WITNESS__ : IAdaptiveOperatorLess<float>
